The generated update command throws away the row count the database reports, so an update whose key matches nothing looks the same as one that worked. Let code holding the command read that count afterwards through a `RowsAffected` property, with -1 meaning no count is available, including before the command has run. Existing code that just executes the command must keep compiling and behaving as it does.

The template currently emits a bare call to command.ExecuteNonQuery() right after opening the connection. That method returns an Int32 with the number of rows the command touched, and the generated line drops it. For an update this is the one piece of information that separates "the row was changed" from "no row had that key", because SQL Server raises no error when an UPDATE matches nothing. The generated class keeps nothing else that would tell the two apart.

I want the class to store the count in a field and expose it through a read-only RowsAffected property. The other obvious route is to have Execute return the number. The generated data agent calls command.Execute() as a plain statement, so either form would compile there, but a property leaves the method's signature alone and the count is there only for code that asks. I also don't want to throw when the count is zero: some callers may treat a missing row as harmless, and a new exception would change what existing generated code does at run time.

The starting value matters. A plain Int32 field begins at 0, which would read as "the update matched nothing" on a command that has never run. ExecuteNonQuery already uses -1 when there is no count, for instance when the stored procedure sets NOCOUNT ON, so starting the field at -1 gives one consistent meaning for "unknown". The assignment only happens once the call returns. If Open or ExecuteNonQuery throws on a fresh command, the property therefore still reads -1, and the exception reaches the caller through the same finally block. If one instance is run twice and the second run throws, the count from the first run remains, so the generated summary describes the value as belonging to the last completed execution.

Take a table whose singular alias is Customer. Today the declarations hold private CustomerUpdateEntity _request; and an update for a key that does not exist finishes silently, exactly like one that changes a row. With the new output, the same declaration is followed by _rowsAffected, and after the call RowsAffected is 0 for the missing key and 1 for a procedure that updates one row and reports its count. With NOCOUNT ON in the procedure both cases give -1, so whoever relies on the zero has to check how the procedure is written. Triggers can add to the number too, which makes zero versus non-zero a safer comparison than an exact 1.

A test should generate the class for a small table, compile it, and check that the property reads -1 on a new instance. Against a database it should pin 0 for an unknown key and a positive count for an existing one, using a procedure that leaves counting on. It is also worth checking that the region markers still pair up, since the new Properties region is closed by the marker that used to end the declarations.

@@ -123,6 +123,30 @@
 			// plural alias.
 			this.WriteLine("        private {0}UpdateEntity _request;", SingularAlias);
 			this.WriteLine();
+			this.WriteLine("        /// <summary>");
+			this.WriteLine("        /// Stores the RowsAffected value.");
+			this.WriteLine("        /// </summary>");
+			// The field starts at -1, the value ExecuteNonQuery uses for "no count", so a command
+			// that has not run is not mistaken for an update that matched no row.
+			this.WriteLine("        private Int32 _rowsAffected = -1;");
+			this.WriteLine();
+			this.WriteLine("        #endregion");
+			this.WriteLine();
+			this.WriteLine("        #region Properties");
+			this.WriteLine();
+			this.WriteLine("        /// <summary>");
+			this.WriteLine("        /// Gets the number of rows affected by the last completed execution,");
+			this.WriteLine("        /// or -1 if the command has not completed or no count was reported,");
+			this.WriteLine("        /// for example because the stored procedure sets NOCOUNT ON.");
+			this.WriteLine("        /// </summary>");
+			this.WriteLine("        public Int32 RowsAffected");
+			this.WriteLine("        {");
+			this.WriteLine("            get");
+			this.WriteLine("            {");
+			this.WriteLine("                return _rowsAffected;");
+			this.WriteLine("            }");
+			this.WriteLine("        }");
+			this.WriteLine();
 			this.WriteLine("        #endregion");
 			this.WriteLine();
 			this.WriteLine("        #region Constructors");
@@ -170,7 +194,9 @@
 			}
 			this.WriteLine("                    connection.Open();");
 			this.WriteLine();
-			this.WriteLine("                    command.ExecuteNonQuery();");
+			// An update whose key matches no row raises no error, so the generated class keeps the
+			// reported count for its caller to inspect.
+			this.WriteLine("                    _rowsAffected = command.ExecuteNonQuery();");
 			this.WriteLine("                }");
 			this.WriteLine("                finally");
 			this.WriteLine("                {");
